Dismissing the image view properties window with Escape does not clean up the way closing it does. The hidden window stays connected to the main form and keeps hold of the last image view. Every time it is reopened after Escape, it is connected to the main form once more, so one change of the current image view refreshes the properties several times, and closing the window later undoes only one of those connections. Escape should leave the window as fully released as closing does. Closing, the cancelled dialog result and reopening the window should keep working as they do now.

There are two ways to leave this window, and they do not do the same work. OnClosing hides the form, cancels the close so the form survives, sets ImageView to null, sets m_visible to false and removes OnMainFormPropertyChanged from the main form's PropertyChanged event. The Escape branch in ProcessCmdKey sets the dialog result, sets m_visible to false and calls Hide, and that is all. The comment above that branch even says that the subscription and the selected object stay as they are.

The cost shows up on the next opening. Show assigns the image view and then adds OnMainFormPropertyChanged to the event. A repeated call on an already shown window is probably stopped earlier by m_visible, but Escape has just reset that flag, so the subscription runs again on top of the one still in place. A .NET event does not merge identical handlers: adding the same method twice means it is called twice, and one removal takes away only one of them.

Take the sequence open, Escape, open. Under the present lines the handler is attached once, still once after Escape, and twice after the second opening, so a single change of CurrentImageView runs the assignment to ImageView twice. If the user then closes with the window button, one handler goes and one remains on a hidden window. With three rounds of open and Escape followed by a fourth opening, the count is four. Under the new lines the count goes one, zero, one in the first sequence, and it is one again after the fourth opening in the second.

The other half is the retained view. After Escape nothing sets ImageView to null, so the properties control probably keeps its reference to the last image view for as long as the window stays hidden, even if that view has been closed in the meantime. Changes arriving during that time do not help, because the setter ignores values while m_visible is false. Closing already avoids this by clearing the view first.

I move the release steps into one private method, HideAndDetach, and call it from both exits. Calling Close from the Escape branch would be shorter and would also reach OnClosing, but it would bring in the rest of the closing path, including the explicit focus on the owner and any closing handlers, which Escape does not trigger today. Removing the handler just before adding it in Show would cure the duplicates, but the hidden window would still be subscribed and still hold the old view. Repeating the two missing statements in ProcessCmdKey would work, yet it would leave two copies free to drift apart again.

Order matters inside the method. The Escape branch currently clears m_visible before hiding, and if I kept that order the null assignment would be silently dropped by the setter. So the method follows the closing order: hide, clear the view, clear the flag, disconnect. Running it twice is harmless: if the form receives a closing request after Escape, hiding again does nothing, the null assignment is ignored, and removing a handler that is not attached is a no-op. In OnClosing, e.Cancel is now set before the hiding rather than just after it, which does not alter the result.

Escape still sets DialogResult to Cancel and still passes the key to the base handler afterwards. One thing I want to check by hand is pressing Escape while an editor inside the properties control has the focus, because the selected object is now cleared while that key is being handled. Reopening after Escape will also probably rebuild the property pages from scratch, as it already does after a close. The comment in OnMainFormPropertyChanged about the setter dropping the view on a hidden window needs rewording, since the event is no longer connected then.

A test should open and dismiss the window with Escape several times, open it once more, raise one CurrentImageView change and expect exactly one assignment. It should also check that after Escape the selected object is null and no handler remains on the main form, and that the same holds after a normal close.

@@ -109,7 +109,8 @@
             // Set the object to configure
             ImageView = Application.MainForm.CurrentMultiImageViewItem.ImageViewWindow;
 
-            // Connect the event that changes the image view
+            // Connect the event that changes the image view. HideAndDetach disconnects it,
+            // whichever way the window is left.
             Application.MainForm.PropertyChanged += OnMainFormPropertyChanged;
 
             // Only the first ViewersView page and its first RangeEstimatorSelectionView are used.
@@ -158,13 +159,25 @@
             if (Owner != null)
                 Owner.Focus();
 
+            // Cancelling keeps the form alive for the next Show.
+            e.Cancel = true;
+
             // Close it - do not dispose() !
+            HideAndDetach();
+        }
+
+        /// <summary>
+        /// Hides the window without disposing it, and releases what Show has connected: the
+        /// displayed image view and the main form event. Every way of leaving the window must
+        /// come through here, so that the next Show connects the event only once.
+        /// </summary>
+        private void HideAndDetach()
+        {
+            // Hide it
             Hide();
-            // Cancelling keeps the form alive for the next Show. ImageView is cleared before
-            // m_visible becomes false, because the setter would ignore it afterwards.
-            e.Cancel = true;
-
-            // Detach the current image view
+
+            // Detach the current image view. This comes before m_visible becomes false,
+            // because the setter would ignore it afterwards.
             ImageView = null;
 
             // Not visible anymore !
@@ -196,16 +209,15 @@
         /// <param name="keyData">Key data value.</param>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape hides the window without running OnClosing, so the main form subscription and
-            // the selected object stay as they are while m_visible is false.
+            // Escape hides the window without running OnClosing, so the image view and the main
+            // form event have to be released here as well.
             if (keyData == Keys.Escape)
             {
                 // Set the result
                 DialogResult = DialogResult.Cancel;
 
-                // Hide it
-                m_visible = false;
-                Hide();
+                // Hide it and release the image view
+                HideAndDetach();
             }
             // The key still goes to the base handler after the window is hidden.
             return base.ProcessCmdKey(ref msg, keyData);
@@ -223,8 +235,8 @@
             // Test the image view, in that case the displayed properties must be changed.
             switch (e.PropertyName)
             {
-                // Other property names are ignored, and while the window is hidden the setter
-                // drops the new view.
+                // Other property names are ignored. The event is disconnected when the window
+                // is hidden, and Show assigns the view again when it comes back.
                 case "CurrentImageView":
                     ImageView = Application.MainForm.CurrentImageView;
                     break;
